Callers decide for themselves which interstitial network to show, and each one-shot path breaks after first use. The Admob interstitial is loaded once, so after it has been shown there is nothing left to show. The ad counter and the Admob flag are declared but do nothing. I want one call that a scene can make on every natural break. It should show an interstitial only every N requests, with N settable and every request as the default. It should take turns between Admob and Chartboost, fall back to whichever is ready, and keep both stocked for the next turn.

Today the handler has two separate ways to show an Admob or Chartboost interstitial. ShowAdmobInterstitial calls interstitial.Show(), and ShowChartboost calls Chartboost.showInterstitial(CBLocation.Default). Each is fed by a single load at start-up: InitializeAdmobInterstitial builds one InterstitialAd and calls LoadAd once, and InitializeChartboost caches one Chartboost interstitial. Nothing requests another ad after a show. An Admob InterstitialAd can be displayed only once, so after the first show the interstitial field points at a spent ad. A caller that shows ads between rounds gets one ad and then silence.

The class already holds state meant for this. There is a public ShowAdCounter with the comment "Ad Counter", and a public AdmobAdsFlag that defaults to true. Neither is read or written anywhere in the class, so the only way to space ads out or alternate networks is to rebuild that logic in every caller. The class is the natural home for that decision, since it owns both networks.

I am adding one public method that callers use instead of picking a network. It increments ShowAdCounter and returns false unless the counter is a multiple of a new public ShowAdInterval, which defaults to 1. With the default, every call is eligible, which is the behaviour a caller gets today by calling a show method directly. If someone sets the interval to 0 or a negative number, I treat it as 1 rather than dividing by zero or never showing anything. AdmobAdsFlag then chooses which network goes first. True means Admob first, which matches its existing default of true.

Each network gets a private helper that shows only when an ad is actually ready and reports whether it showed one. For Admob that means interstitial is non-null and IsLoaded() is true. The null case matters because InitializeAds may not have run when a scene first asks. For Chartboost it means Chartboost.hasInterstitial(CBLocation.Default). After a successful show, each helper requests the next ad. Admob goes through InitializeAdmobInterstitial, which already builds and loads a fresh InterstitialAd from lcAdmobIntstl. Chartboost goes through cacheInterstitial on the same location. I reuse InitializeAdmobInterstitial rather than writing a separate reload path, because it already does exactly what a reload needs.

The turn-taking has to be exact. If Admob is first and shows, the flag becomes false, so Chartboost leads next time. If Admob is first but not ready and Chartboost shows as the fallback, the flag becomes true, so Admob leads again on the next turn. Admob was skipped, not used. The mirror case works the same way: Chartboost first and shown sets the flag true, and Chartboost first but unready with Admob shown as the fallback sets it false. If neither network is ready, the flag is left alone and the method returns false. The counter still advanced, so the next show waits for the next multiple of the interval.

Two examples. With ShowAdInterval at 1 and AdmobAdsFlag true, the first call finds the loaded Admob ad, shows it, requests a new one, sets the flag false and returns true. The second call shows Chartboost, re-caches it and returns true. Under the present lines, calling ShowAdmobInterstitial twice shows one ad, and the second Show has nothing to display. With ShowAdInterval at 3, calls one and two return false without touching either network. Call three shows Admob. Calls four and five return false, and call six shows Chartboost.

I considered making ShowAdmobInterstitial and ShowChartboost reload after every show themselves. That would change what existing callers get from those two methods, and it still would not give spacing or alternation. I leave them untouched, so every current call keeps its present behaviour. The new method is purely additive.

I do not call Destroy on the old InterstitialAd before replacing it. The old ad is on screen at that moment, and destroying it could tear down the ad the user is looking at. Replacing the field reference is enough. The Chartboost re-cache straight after showInterstitial is probably harmless, since the cache request targets the next ad at that location. It would still be worth checking on a device.

Some comments need updating. In InitializeAdmobInterstitial the comment says the ad is "Loaded only once here". That stops being true once the rotation reloads through it, so I reword it to say each call loads a fresh interstitial and that the rotating show calls it again after each Admob display. The fields ShowAdCounter and AdmobAdsFlag get comments describing their new roles, since callers can now observe them changing.

A test should pin down these cases. With the interval at 2, only even-numbered calls reach a network. A non-positive interval behaves like 1. When the preferred network is unready, the other one is used and the preferred one stays first next time. When both are unready, the method returns false and the flag keeps its value. After a successful Admob turn, interstitial refers to a new object rather than the one that was shown.

@@ -10,9 +10,13 @@
 public class AdsHandler {
 
 
-    // Ad Counter
+    // Ad Counter , counts every call to ShowInterstitialAd
     public int ShowAdCounter;
 
+    // Show an interstitial on every Nth call to ShowInterstitialAd (1 or less means every call)
+    public int ShowAdInterval = 1;
+
+    // Which network ShowInterstitialAd tries first , True means Admob , False means Chartboost
     public bool AdmobAdsFlag = true;
 
     public bool FirstTimeFlag;   // it means first time is true
@@ -101,6 +105,35 @@
     {
     }
 
+    // Show an interstitial from Admob or Chartboost, taking turns between them and
+    // falling back to the other one when the preferred one has nothing ready
+    public bool ShowInterstitialAd()
+    {
+        ShowAdCounter++;
+        int interval = ShowAdInterval < 1 ? 1 : ShowAdInterval;
+        if (ShowAdCounter % interval != 0)
+        {
+            return false;
+        }
+
+        if (AdmobAdsFlag && TryShowAdmobInterstitial())
+        {
+            AdmobAdsFlag = false;
+            return true;
+        }
+        if (TryShowChartboost())
+        {
+            AdmobAdsFlag = true;
+            return true;
+        }
+        if (!AdmobAdsFlag && TryShowAdmobInterstitial())
+        {
+            AdmobAdsFlag = false;
+            return true;
+        }
+        return false;
+    }
+
     // Initialize chartboost
     public void InitializeChartboost()
     {
@@ -112,6 +145,18 @@
     public void ShowChartboost()
     {
         Chartboost.showInterstitial(CBLocation.Default);
+    }
+
+    // Show chartboost only if an interstitial is cached, then cache the next one
+    private bool TryShowChartboost()
+    {
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            return false;
+        }
+        Chartboost.showInterstitial(CBLocation.Default);
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        return true;
     }
 
     //Initialize Admob Banner
@@ -128,7 +173,8 @@
     public void InitializeAdmobInterstitial()
     {
         interstitial = new InterstitialAd(lcAdmobIntstl);
-        // Loaded only once here, so ShowAdmobInterstitial needs this to have run.
+        // Each call loads a fresh interstitial. ShowAdmobInterstitial needs this to have run,
+        // and ShowInterstitialAd calls it again after every Admob interstitial it shows.
         interstitial.LoadAd(createAdRequest());
     }
 
@@ -136,6 +182,18 @@
     public void ShowAdmobInterstitial()
     {
         interstitial.Show();
+    }
+
+    // Show admob only if its interstitial has loaded, then request a new one
+    private bool TryShowAdmobInterstitial()
+    {
+        if (interstitial == null || !interstitial.IsLoaded())
+        {
+            return false;
+        }
+        interstitial.Show();
+        InitializeAdmobInterstitial();
+        return true;
     }
 
     // Create Admob Request
